A caller that needs one TIFF import with particular settings, such as a forced colour import, can only assign BlackAndWhite or Smooth, and that overwrites the user's own choice. Let callers force either value, or both, for an import without altering the chosen options, and drop the forced values afterwards. They should be able to call SetImportOverrides(bool? blackAndWhite, bool? smooth), where null leaves that option to the user's choice, and ClearImportOverrides(), and read HasImportOverrides. Assigning BlackAndWhite or Smooth still changes the chosen option, and ends any forced value for it. With nothing forced, both properties read as they do today.

BlackAndWhite and Smooth are thin wrappers today. Each getter returns the Value of its option model and each setter writes straight into the same object. There is one value per option, and it has to serve both as what the user has chosen and as what the next import uses.

That is fine while the options dialog is the only source of values. It stops being fine when code wants a single import to behave differently. The header comment says GetOptions puts these same option models into the cached list, so an assignment through the property also changes what that list carries. The constructor passes a settings wrapper to the base, so the changed value is probably saved as well, though the saving would have to be checked in the base class. The root of it is that a temporary wish has nowhere to live except in the user's own choice.

I know that TIFFImportModel fills its import options by reading BlackAndWhite and Smooth from this model. The getters are therefore the right place to decide which value wins: if they prefer a forced value when there is one, the import picks it up with no change on that side. The forced value does have to be set before that copy is made, since a later call cannot reach values already handed over.

A caller could instead remember the old values, assign new ones and put the old ones back afterwards. That spreads the bookkeeping over every caller, and an exception halfway through leaves the user's choice altered. It also exposes the temporary value to anything that looks at the option models in the meantime. Keeping the forced values in two separate nullable fields avoids all of this, because the option models are never written to in the first place.

Nullable booleans suit this because there are three states per option: force on, force off, and leave alone. Take a user whose black-and-white option is true and whose smoothing option is false, and a caller that wants colour. Under the present lines the caller assigns false to BlackAndWhite, the getter returns false, and the option model itself now holds false until someone changes it back. Under the new lines the caller passes false and null. BlackAndWhite reads false, Smooth still reads false from its option model, and the black-and-white option model keeps its true. After clearing, BlackAndWhite reads true again.

Each call to SetImportOverrides replaces both forced values instead of merging with the previous call. If one call forces smoothing on and a second passes false and null, smoothing goes back to the user's choice. I prefer that to accumulation, because a caller can then know the whole state from its own last call. Clearing becomes the same operation with two nulls, and HasImportOverrides is true as soon as either field has a value, including a forced false.

The setters need a decision too. If one wrote only to the option model while a forced value was active, a caller could assign true and read back false straight away, which would break code that treats these as ordinary properties. So an assignment updates the option model as it does now and then ends the forced value for that one option, leaving the other alone. The model is written first, so if that write throws, the forced value is still in place. A change made directly on an option model, as a dialog would probably do, does not pass through these setters, so the forced value keeps winning until it is cleared. That is what a caller in the middle of an import wants, and it deserves a comment.

With no forced value, the getters fall through to the option model exactly as before, so existing readers get the same result. The fallback is evaluated only when needed. One side effect is that a forced option can be read even before its option model has been created, while an option that is not forced still depends on that model as it does now. I see no reason to widen that further here.

Tests should pin down the separation more than the arithmetic. After forcing false over a chosen true, the property reads false and the matching entry from GetOptions still holds true; clearing brings true back. Forcing one option leaves the other reading its own model. A second call with null drops what the first call forced. Assigning Smooth while both are forced ends only the smoothing one, so HasImportOverrides remains true. A last case should confirm that, with nothing forced, both properties follow their option models.

@@ -3,6 +3,10 @@
  * import options base rather than the exchange one. InitializeOptions creates both option models
  * once and then calls the base. GetOptions adds them to the base list, sorts it and caches it in
  * OptionModels.
+ *
+ * A caller can also force either value for an import with SetImportOverrides. Forced values are
+ * kept apart from the option models, so the options the user has chosen are not altered, and
+ * ClearImportOverrides returns both properties to them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,16 +23,29 @@
         private BoolOptionModel _bwOptionModel;
         private BoolOptionModel _smoothOptionModel;
 
+        // Values forced for an import. Null means that the option model decides.
+        private bool? _bwOverride;
+        private bool? _smoothOverride;
+
         public bool BlackAndWhite
         {
-            get { return _bwOptionModel.Value; }
-            set { _bwOptionModel.Value = value; }
+            get { return this._bwOverride ?? this._bwOptionModel.Value; }
+            set
+            {
+                // An explicit assignment is a new choice, so it ends the forced value.
+                this._bwOptionModel.Value = value;
+                this._bwOverride = null;
+            }
         }
 
         public bool Smooth
         {
-            get { return this._smoothOptionModel.Value; }
-            set { this._smoothOptionModel.Value = value; }
+            get { return this._smoothOverride ?? this._smoothOptionModel.Value; }
+            set
+            {
+                this._smoothOptionModel.Value = value;
+                this._smoothOverride = null;
+            }
         }
 
         public override List<OptionModel> GetOptions()
@@ -68,6 +85,25 @@
             }
         }
 
+        public bool HasImportOverrides
+        {
+            get { return this._bwOverride.HasValue || this._smoothOverride.HasValue; }
+        }
+
+        // Forces the values that BlackAndWhite and Smooth return, without touching the option
+        // models. Null leaves that option to its model. Each call replaces both earlier values.
+        // A change made directly on an option model does not end a forced value.
+        public void SetImportOverrides(bool? blackAndWhite, bool? smooth)
+        {
+            this._bwOverride = blackAndWhite;
+            this._smoothOverride = smooth;
+        }
+
+        public void ClearImportOverrides()
+        {
+            SetImportOverrides(null, null);
+        }
+
         public TIFFOptionsModel(TIFFImportModel tiffImportModel, ISettingsWrapper settings) : base(tiffImportModel, "TIFF", settings)
         {
         }
